Rework how a trader deal is settled so that the coin side and the city side are clearly two steps. Today the city change is prepared up front as a deferred action, and each of the three coin outcomes has to remember to trigger it, so the rule that the city changes only after the coins are settled is spread over the whole method. The city change should be stated once, after the coins, and a failed spend should end the deal there. Amounts, tracking values, ordering and the reported success or failure must stay exactly as they are.

The method computes a net coin difference, the reward minus the request, and branches on its sign. Before that it builds an Action called modifyCityAction that wraps the ModifyCity call. The action then runs in three places: after a successful spend, after a grant, and alone when the difference is zero. The results are right, but the central rule of the deal, coins first and city second, is written nowhere as a sequence. I only see it by reading every branch and checking that each one ends in the same call.

The cause is that the failed spend is the one outcome that must not touch the city, and the present code expresses it as an else beside the success case. Because the method carries on to its end after that else, the city change cannot simply sit below the branches, so it has to be repeated inside them. The Action exists to make that repetition short. If the failure leaves the method at once, the need for both the repetition and the Action goes away.

So I turn the check around. When spendCoinsCommand.WasSuccessful is false, I set WasSuccessful to false as now and then use yield break. Everything that gets past the coin branches is entitled to change the city, and a single call after them does it. The zero case needs no branch of its own any more: neither condition matches and execution falls through to the city step. With the Action gone, nothing I write needs the System import, so it goes too; the collection imports stay.

I considered keeping the Action and only moving its invocation to the end, but a delegate invoked once, right where it could be an ordinary call, explains nothing. I also considered moving the whole spend into its own coroutine. That would put another enumerator between this command and the spend, and whether nested enumerators are driven the same way depends on the runner, which I would have to check. Leaving the wait in this method avoids that question, since it still yields the result of ExecuteAsync directly.

There is a smaller awkwardness in the same code. The local trackingData describes the coin spend, while the field _trackingData goes with the city change, and one underscore is all that separates them. I build the spend description in a small helper and name the local spendTrackingData. The ModifyCity call gets a named helper too, so the main method reads as settling coins and then applying the deal. The strings, the quantity of 1, the amount and the node path text passed to the spend tracking stay the same, and that object is still created before the spend command is fetched.

Take a reward of 5 and a request of 20. The difference is -15, so 15 coins are spent. Under the present lines a successful spend runs modifyCityAction inside the branch, and a failed one sets WasSuccessful to false and runs off the end. Under the new lines success falls out of the branch into the one city call, and failure sets the same flag and stops before it. With 20 and 5 the difference is 15: both versions grant 15 coins and then change the city. With 10 and 10 both leave the coins alone and change only the city.

The point to be careful about is yield break. To whoever drives the enumerator it looks the same as reaching the end of the method, so any completion work in the base class probably runs as it does today. I do not read this command's own WasSuccessful to decide whether to continue, because its starting value is the base class's business; the decision rests on the spend command's flag alone. The dialog that obtains this command through the command factory needs no change, since the class name and its constructor stay as they are.

A test should pin the four outcomes: a successful spend, a failed spend, a grant and an even trade. For each it should check the coin amount, that the city is modified exactly once or, for the failed spend, never, and that the coins come before the city. The failed spend should also leave WasSuccessful false. That case deserves the most attention, because a missing exit there would now hand over the deal without payment.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using alsanor.spiritbubbles.application;
@@ -21,10 +20,7 @@
 
 			TraderNodeConfig traderConfig = _cityModel.cityConfig.GetTraderNodeConfig(nodePath);
 			
-			// Deferred so every branch applies the same city change, and only after the coin side
-			// has succeeded.
-			Action modifyCityAction = () => { _cityModel.ModifyCity(new ProcessTraderDealResourcesTransaction(nodePath, traderConfig), _trackingData); };
-
+			// The coin side is settled first; the city changes once, at the end of the method.
 			// Example: reward 5 and request 20 gives -15, so 15 coins are spent.
 			int coinsDelta = traderConfig.coinsReward - traderConfig.coinsRequest;
 
@@ -33,19 +29,18 @@
 				
 				int spendAmount = -1 * coinsDelta;
 				
-				SpendHardCurrencyTrackingData trackingData = new SpendHardCurrencyTrackingData("trader_request", 1, "trader_request", spendAmount, nodePath.ToString());
+				SpendHardCurrencyTrackingData spendTrackingData = CreateSpendTrackingData(spendAmount, nodePath);
 				SpendCoinsCommand spendCoinsCommand = _commandFactory.Get<SpendCoinsCommand>();
 				
 				// Waits for the spend to finish; the city must not change unless the coins were
 				// actually taken.
-				yield return spendCoinsCommand.ExecuteAsync(spendAmount, trackingData);
+				yield return spendCoinsCommand.ExecuteAsync(spendAmount, spendTrackingData);
 				
-				if (spendCoinsCommand.WasSuccessful) {
-					modifyCityAction();
-				}
-				else {
-					// On a failed spend the city stays untouched and the command reports failure.
+				if (!spendCoinsCommand.WasSuccessful) {
+					// A failed spend ends the deal here: the city stays untouched and the command
+					// reports failure.
 					WasSuccessful = false;
+					yield break;
 				}
 			
 			}
@@ -55,13 +50,27 @@
 				
 				// Coins are granted before the city change, without a separate success check.
 				_userDataModel.ModifyInventory(new CoinsTransaction(coinsDelta));
-				modifyCityAction();
 			}
 			
-			// if the coinsDelta is zero we don't have to modify the user coins, only the city
-			else {
-				modifyCityAction();
-			}
+			// Reached only once the coins are settled. If the coinsDelta is zero we don't have to
+			// modify the user coins, only the city.
+			ApplyDealToCity(nodePath, traderConfig);
+		}
+
+		/// <summary>
+		/// Describes the coin spend for tracking. This is separate from _trackingData, which goes
+		/// with the city change.
+		/// </summary>
+		private static SpendHardCurrencyTrackingData CreateSpendTrackingData(int spendAmount, NodePath nodePath) {
+			return new SpendHardCurrencyTrackingData("trader_request", 1, "trader_request", spendAmount, nodePath.ToString());
+		}
+
+		/// <summary>
+		/// Applies the city side of the deal. Must only be called after the coin side has been
+		/// settled.
+		/// </summary>
+		private void ApplyDealToCity(NodePath nodePath, TraderNodeConfig traderConfig) {
+			_cityModel.ModifyCity(new ProcessTraderDealResourcesTransaction(nodePath, traderConfig), _trackingData);
 		}
 
 
